Loading saved load build methods changes which method is active for new runs: afterwards it is whatever the last saved row happened to use. Row order in stored data should not pick the method a user gets next. After loading, the active method for new runs should be the same as before loading began, even if loading fails partway, while each saved method still loads as its own type.

Load goes through the rows of the "LoadBuild" table, parses each Method value and assigns it to ActiveLoadBuilderMethodForNewRuns before calling Add. That assignment is needed, because NewElement in the subclass decides what to build from the active method. The trouble is that the same property also holds the choice for new runs, and nothing puts it back. Once the loop finishes, it still holds the last row's method. The list view model reads and sets this property as the current choice, so the leftover value does reach the rest of the program.

Suppose the property holds method M and the table has two rows, naming A and then B. At present the elements come out as A and B, and the property ends at B. Swap the rows and it ends at A, although the set of saved methods is the same. With an empty table it stays at M. With the change, all three cases end at M, and the elements are still built as A and B in row order. If the second row carries a name the enum does not know, Enum.Parse throws an ArgumentException. Today the property is then stuck at A; afterwards the same exception comes out, but the property is back at M.

I remember the value before the loop and restore it in a finally block. The alternative would be to hand the parsed method straight to the creation step, so the shared property is never touched. Add takes no argument here, though, and NewElement picks the type from the active method, so that would mean reworking the way subclasses create elements. Restoring only after the last row, without the finally, would be shorter but would leave the failure case wrong. Restoring after every row would do no more than restoring once, and Initialize could then no longer count on the active method matching its row if I put it back too early. So the value stays set through both Add and Initialize.

The visible difference is for anyone who reads the property right after loading and relies on getting the last saved method. If nothing has been chosen before loading, the restored value is simply whatever the property held, probably the enum's zero value. That is already the outcome for an empty table, so it is no new state, but I still have to check that the code adding a new method sets its choice first. The comment about the loop leaving the last row's value becomes false and has to go, and the summary at the top should mention the restore.

A test should set up a table with two different methods, load it in both orders, and check that the element types follow the rows while the active method is unchanged. A second one should use an unknown name in the last row and check that the ArgumentException still surfaces and the active method is back at its earlier value.

@@ -2,7 +2,9 @@
  * Keeps the list of configured load build methods and runs them. Loading walks the "LoadBuild"
  * table. For each row it parses Method into the enum, sets that as the active method so the
  * subclass's NewElement builds the right type, adds the element and lets it initialize from the
- * row. Save asks each element to write its own rows. Run validates a method, builds and disposes
+ * row. When the walk ends, the active method is put back to what it was before, so the loaded
+ * rows do not choose the method for new runs. Save asks each element to write its own rows.
+ * Run validates a method, builds and disposes
  * its engine, and wraps the engine run in feature tracking. It calls Done on the progress
  * indicator whether the run succeeds, fails validation or throws.
  */
@@ -107,15 +109,24 @@
         private void Load(DataSet ds)
         {
             DataTable lbTable = ds.Tables["LoadBuild"];
-            for (int i = 0; i < lbTable.Rows.Count; i++)
+            // The loop borrows the active method to build each row's type. The choice for new
+            // runs is put back afterwards, also when a row fails to load.
+            LoadBuilderMethods methodBeforeLoad = this.ActiveLoadBuilderMethodForNewRuns;
+            try
             {
-                DataRow dr = lbTable.Rows[i];
-                string typeName = dr["Method"] as string;
-                // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name.
-                // After the loop the active method is left at the last row's value.
-                this.ActiveLoadBuilderMethodForNewRuns = (LoadBuilderMethods)Enum.Parse(typeof(LoadBuilderMethods), typeName);
-                int id = Add();
-                ((LoadBuildMethodBase)this.Elements()[id]).Initialize(ds, dr);
+                for (int i = 0; i < lbTable.Rows.Count; i++)
+                {
+                    DataRow dr = lbTable.Rows[i];
+                    string typeName = dr["Method"] as string;
+                    // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name.
+                    this.ActiveLoadBuilderMethodForNewRuns = (LoadBuilderMethods)Enum.Parse(typeof(LoadBuilderMethods), typeName);
+                    int id = Add();
+                    ((LoadBuildMethodBase)this.Elements()[id]).Initialize(ds, dr);
+                }
+            }
+            finally
+            {
+                this.ActiveLoadBuilderMethodForNewRuns = methodBeforeLoad;
             }
         }
 
